The payment certificate dialog always opens on the latest SAL, even when that SAL has no certificate date yet. That is often the case while the next statement is being prepared. The user gets a warning as soon as the dialog opens, sees an empty date field, and has to search backwards for a SAL that can actually be certified. Printing also goes ahead with an empty issue date without any notice. The dialog should open on the most recent SAL that has a certificate date. Printing without an issue date should need an explicit confirmation from the user.

Today `InizializzaCampiEdit` sets the spinner range to 1.._nTotSal and puts the spinner on `_nTotSal`. It then loads the SAL records and calls `AggiornaDataStampa(_nTotSal)`. In `AggiornaDataStampa`, a SAL whose `DataCertificato.IsEmpty()` is true triggers the "NON è stata definita la data" warning and clears `dtEDDataEmissCert.Text`. So whenever the last SAL is not yet certified, the warning appears as the dialog opens, and the user starts from an empty date field.

The second half of the problem is in `AvviaStampa`. It reads `dtEDDataEmissCert.DateTime` and passes it straight into `opz.DataIniziale.Set(...)`, whatever the field holds. If the field was cleared, the certificate is built with whatever the empty editor reports as its date. The earlier warning was shown once at selection time and nothing repeats it at print time. A certificate with a meaningless issue date can therefore be produced silently.

For the default selection I want a small private helper that walks `VettoreSal` from `_nTotSal` down to 1. It returns the first SAL number whose `DataCertificato` is not empty, or 0 when none has a date. The existing code already indexes `VettoreSal` by the SAL number itself, up to `_nTotSal`, so indices 1.._nTotSal are the ones it treats as valid, and the loop stays inside them. The helper must run after `CaricaSalDaFile`. That means the spinner value is now assigned after the records are loaded rather than before. Setting it a few lines later changes nothing about the range, which is still set first.

When the helper returns 0, I fall back to `_nTotSal`, which is exactly today's behaviour. The user then still gets the warning on opening, which is correct because no SAL can be certified with a stored date. I considered picking the lowest SAL without a date, or the first SAL overall. The latest one with a date is the most likely certificate to reprint or issue, and it matches the existing "latest SAL" intent of the default. The zero-SAL case is untouched: the whole block stays inside `if (_nTotSal != 0)`, so the helper never runs without loaded records.

For the print step I check `dtEDDataEmissCert.Text` at the very start of `AvviaStampa`, before any field of `opz` is written. The file already uses an empty `Text` as the "no date" state when it clears the field, so testing the same property is consistent. I use `string.IsNullOrWhiteSpace` so a blank entry counts as empty too. If the field is empty, a `DXMessageBox` with Yes/No asks whether to continue. The message names the SAL from the spinner, in the same style as the existing warning. Anything other than Yes returns immediately. In that case `opz` is not modified, no progress dialog runs, and `_report` is neither disposed nor replaced. A report already open from a previous print stays as it is.

I prefer a confirmation to a hard block. A user may legitimately want to print a draft before the date is fixed. The existing code also deliberately allows an empty field after warning, so refusing outright would be a stricter behaviour change than asked for. The dialog probably closes or stays open depending on its own logic after `AvviaStampa` returns. An early return looks to the caller just like a print that produced nothing, which already happens when `ret` stays false. That still has to be checked against the dialog's handler, but nothing there depends on a return value.

Here is an example with 5 SALs where only SALs 1 to 3 have a certificate date. Today the spinner shows 5 within 1..5, the warning for S.A.L. N. 5 pops up at once, and the date field is empty. Pressing print then builds the certificate with the empty editor's date. With the change the spinner shows 3 within 1..5 and the date of SAL 3 is filled in. No warning appears, and printing proceeds without a question because the field is not empty.

A second example has 5 SALs and none with a date. The helper returns 0 and the spinner falls back to 5, so the opening warning and the cleared field are the same as today. On print the user is now asked whether to continue for S.A.L. N. 5. Answering No leaves everything as it was, and Yes follows the existing path unchanged. If the user moves the spinner to a SAL without a date, the caller's call to `AggiornaDataStampa` clears the field as before, and the confirmation covers that case at print time too.

The top-of-file summary and the comment in `AggiornaDataStampa` about clearing the field both need updating. The former says the dialog shows "the chosen SAL's issue date" and that `AvviaStampa` simply collects options. The latter should mention that the empty field is now confirmed at print time. The comment above the spinner default also describes "defaults to the latest SAL" with the 5-of-5 example, and it must be rewritten to the new rule with a matching example.

A test should pin down several cases. With SALs 1..3 dated out of 5, the spinner opens on 3. With no dated SAL, it opens on `_nTotSal`. With all dated, it opens on `_nTotSal`, as today. An empty date field must produce the confirmation, and answering No must leave `_report` and `opz` untouched. A filled date field must print without any extra prompt.

@@ -1,8 +1,9 @@
 /*
  * Drives the options dialog for printing a payment certificate for a chosen progress statement
  * (SAL). On construction it reads how many SALs the work has, limits the certificate spinner to
- * 1..total, loads the SAL data and shows the chosen SAL's issue date. AvviaStampa collects the
- * options and runs StampaCertificatoPagamento behind a progress dialog. If that succeeds, it loads
+ * 1..total, loads the SAL data and preselects the latest SAL whose certificate date is defined,
+ * showing that issue date. AvviaStampa asks for confirmation when no issue date is set, then
+ * collects the options and runs StampaCertificatoPagamento behind a progress dialog. If that succeeds, it loads
  * the certificate template with two record sets and either opens it in the designer or shows it.
  * The previous report is disposed before each new one.
  */
@@ -64,15 +65,33 @@
             {
                 _ptrDlgOpzStmpCertPagamento.spnEDNCertificato.MinValue = minSal;
                 _ptrDlgOpzStmpCertPagamento.spnEDNCertificato.MaxValue = _nTotSal;
-                // The spinner defaults to the latest SAL. For example, with 5 SALs it shows 5
-                // within 1..5, and that date is displayed straight away.
-                _ptrDlgOpzStmpCertPagamento.spnEDNCertificato.Value = _nTotSal;
                 _vectDatiSal = new VettoreDatiSal();
                 _vectDatiSal.PtrLavoro = _ptrLavoro;
                 _vectDatiSal.CaricaSalDaFile();
-                AggiornaDataStampa(_nTotSal);
+                // The spinner defaults to the latest SAL whose certificate date is defined. For
+                // example, with 5 SALs where only 1..3 have a date it shows 3 within 1..5, and that
+                // date is displayed straight away. When no SAL has a date it falls back to the
+                // latest SAL, and the missing date is reported at once.
+                int nSalIniziale = CercaUltimoSalConData();
+                if (nSalIniziale == 0)
+                    nSalIniziale = _nTotSal;
+                _ptrDlgOpzStmpCertPagamento.spnEDNCertificato.Value = nSalIniziale;
+                AggiornaDataStampa(nSalIniziale);
                 _ptrDlgOpzStmpCertPagamento.btnAvviaStampa.IsEnabled = true;
             }
+        }
+        /************************************/
+        private int CercaUltimoSalConData()
+        {
+            // Walks the SALs from the latest backwards and returns the number of the first one
+            // whose payment certificate date is defined, or 0 when none has one. VettoreSal is
+            // indexed by the SAL number itself, as in AggiornaDataStampa.
+            for (int nSal = _nTotSal; nSal >= 1; nSal--)
+            {
+                if (!_vectDatiSal.VettoreSal[nSal].DataCertificato.IsEmpty())
+                    return nSal;
+            }
+            return 0;
         }
         /************************************/
         private void Print()
@@ -92,7 +111,8 @@
             if (_ptrDlgOpzStmpCertPagamento != null && nSal <= _nTotSal)
             {
                 // When no date is stored, the user is warned and the date field is cleared rather
-                // than left showing the previous SAL's date.
+                // than left showing the previous SAL's date. AvviaStampa then asks for confirmation
+                // before printing with the empty field.
                 if (!_vectDatiSal.VettoreSal[nSal].DataCertificato.IsEmpty())
                 {
                     _ptrDlgOpzStmpCertPagamento.dtEDDataEmissCert.DateTime = _vectDatiSal.VettoreSal[nSal].DataCertificato.ToDateTime;
@@ -107,6 +127,14 @@
         /*****************************/
         public void AvviaStampa()
         {
+            // A certificate without an issue date is printed only if the user confirms it.
+            // Declining leaves the options and any report already shown untouched.
+            if (string.IsNullOrWhiteSpace(_ptrDlgOpzStmpCertPagamento.dtEDDataEmissCert.Text))
+            {
+                int nSalScelto = (int)_ptrDlgOpzStmpCertPagamento.spnEDNCertificato.Value;
+                if (DXMessageBox.Show("Per il S.A.L. N. " + nSalScelto.ToString() + " non è stata indicata la data di emissione del certificato di pagamento.\nProseguire comunque con la stampa ?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
             // Lettura dati
             bool ret = false;
             // The chosen SAL number travels in NumeroSal. The checkbox marks the final balance
